The open drop-down list of GCPopupList always shows every item in one column, so its height grows with the item count and a long list can run past the bottom of the screen, where items cannot be pressed. We want an inspector setting that limits how many items show at once, with the mouse wheel over an item scrolling the rest. The list should open with the current value in view and fade an edge row when more items lie beyond it. Code needs a public show_item(int index) to bring an item into view. Without a limit, nothing changes.

At present open() gives every entry of items its own row. The label at index i sits at a local y of -(m_padding.y + i * line_height), and the background height is items.Count * line_height + m_padding.y. Nothing caps either number, so the list grows downwards for as long as items are added.

With the field defaults, m_font_size is 16 and m_padding.y is 4, so line_height is 20. For 40 items the background height is 804, and the last label, at index 39, has a local y of -784. Whether that leaves the screen depends on the UI scale and on where the popup sits, but a list opened near the bottom of a view has little room. A label that is off the screen cannot be pressed, so its item is out of reach for the mouse.

I want a window of rows over the full set of labels. m_max_visible_items holds the limit and m_first_visible holds the index of the item in the top row. A private property, visible_count, turns the limit into the actual number of rows, which is the smaller of the limit and the label count. If the limit is 0 or negative, visible_count is simply the label count.

The limit defaults to 0 on purpose. Existing scenes and prefabs have no stored value for the new field, so they take the initializer and keep their current layout. In that case m_first_visible can only be 0, every row offset is i as it is today, and the height formula gets the same count as before. DebugMenu holds a GCPopupList in a field, and it should see no difference until somebody sets a limit.

Wrapping the items into several columns would be another way to shorten the list. It would make the background wider, though, and background_width is public, so a caller may place other things according to it. Columns also only move the problem sideways when there are many long names. Scrolling keeps one column and leaves the width calculation alone.

I also considered creating only the labels that fit and reusing them while scrolling. That would break the meaning of an index into m_labels, because get_label_position is documented as taking an item index. It would also change the children of DropDownList, which are documented as the item labels. Keeping one label per item and deactivating the ones outside the window preserves both, and a debug list is small enough that the extra objects do not matter.

Positions therefore move out of the creation loop into one method, layout_labels, which runs once after the labels exist and again whenever the window moves. It places label i at row i - m_first_visible and activates it only when it lies inside the window. Having a single method own the formula means that opening and scrolling cannot disagree about where a row belongs. The collider added to each label is on the label's own object, so it should move with the label.

The wheel input belongs on the item objects, because they are what NGUI finds under the pointer, and they already receive OnPress there. OnScroll passes its delta on to the popup, which moves by one row per message and uses only the sign. A positive delta means the wheel turns up, so it moves towards the start of the list. I ignore the magnitude because it varies between devices, and one row at a time is predictable for a short window.

All movement goes through scroll_to, which clamps the first row between 0 and the label count minus visible_count. This means the window never shows empty rows at the end, and a list that fits completely cannot scroll at all. When the clamped value equals the current one, the method returns without laying the labels out again.

Opening at the top every time would hide the current value in a long list, so open() finishes by calling show_item with items.IndexOf(m_value). If there is no value, or the value is not among the items, IndexOf gives -1, which show_item clamps to 0, and the list stays at the top. show_item moves only as far as necessary: an item above the window becomes the top row, an item below it becomes the bottom row, and an item already in view causes no movement.

Take the same 40 items with a limit of 10 and the value at index 25. Under the new lines the background height is 204 instead of 804. Since 25 is not below 0 + 10, the first row becomes 25 - 10 + 1, which is 16, and the item at index 25 lands at a local y of -184 instead of -504. One wheel step down makes index 17 the top row at -4, and the window stops moving once the first row reaches 30.

show_item has to be public because of get_label_position. Code that places a cursor or a simulated press at a label may ask for an index that is scrolled out of view, and then the returned position lies outside the background. I prefer not to let a position query scroll the list as a side effect, so its comment states this and points to show_item. With no limit set, every label is in view and such callers need nothing new. The comment on DropDownList also has to say that labels out of view are inactive.

A cut-off list looks the same as a complete one, so people need a hint that more items exist. layout_labels gives the top visible row the alpha m_edge_alpha when items lie above it, and does the same for the bottom row when items lie below. Every other row gets an alpha of 1, which also restores a row once it is no longer at an edge. I choose this over arrow sprites because it needs no atlas entry and adds no child that is not a label. Close() resets m_first_visible together with the labels, so each opening starts from a known state.

A test should open a list of 40 items with a limit of 10 and check that exactly ten children are active, that the current item is among them, and that the window stops at first rows 0 and 30. It should also check that show_item makes a hidden item active, and that a press on a scrolled row selects that row's own text. A second case with the limit at 0 should pin every label position and the height of 804. One limitation remains to be tried by hand: the gaps between labels probably do not react to the wheel, because the messages go to the item objects.

@@ -21,6 +21,14 @@
 				PopupList.select_item(Text);
 			}
 		}
+
+		private void OnScroll(float delta)
+		{
+			if (PopupList != null)
+			{
+				PopupList.scroll(delta);
+			}
+		}
 	}
 	#endregion
 
@@ -37,6 +45,15 @@
 	[SerializeField] private Vector2 m_padding = new Vector2(4.0f, 4.0f);
 	[SerializeField] private int m_depth = 100;
 
+	/// <summary>How many items the open list shows at once; the mouse wheel scrolls to the others. 0 shows all items.</summary>
+	[SerializeField] private int m_max_visible_items = 0;
+
+	/// <summary>The alpha of the first or last visible label while more items lie beyond it.</summary>
+	[SerializeField] private float m_edge_alpha = 0.5f;
+
+	/// <summary>The index of the item in the top row of the open list.</summary>
+	private int m_first_visible;
+
 	private string m_value;
 	private GameObject m_drop_down_list;
 	private UISprite m_background;
@@ -70,7 +87,7 @@
 		get { return m_drop_down_list != null; }
 	}
 
-	/// <summary>The open drop-down list (its children are the item labels); null while closed.</summary>
+	/// <summary>The open drop-down list (its children are the item labels, inactive when scrolled out of view); null while closed.</summary>
 	public GameObject DropDownList
 	{
 		get { return m_drop_down_list; }
@@ -108,11 +125,34 @@
 		m_drop_down_list = null;
 		m_background = null;
 		m_labels.Clear();
+		m_first_visible = 0;
 		drop_down_list.SetActive(false);
 		Destroy(drop_down_list);
 	}
 
-	/// <summary>The world position of the label of the item at index in the open list (the list's own position while closed).</summary>
+	/// <summary>Scrolls the open list just far enough to bring the item at index into view (does nothing while closed).</summary>
+	public void show_item(int index)
+	{
+		if (m_labels.Count == 0)
+		{
+			return;
+		}
+
+		index = Mathf.Clamp(index, 0, m_labels.Count - 1);
+		if (index < m_first_visible)
+		{
+			scroll_to(index);
+		}
+		else if (index >= m_first_visible + visible_count)
+		{
+			scroll_to(index - visible_count + 1);
+		}
+	}
+
+	/// <summary>
+	/// The world position of the label of the item at index in the open list (the list's own position while closed).
+	/// The label of an item scrolled out of view lies outside the background: call show_item first to point at it.
+	/// </summary>
 	public Vector3 get_label_position(int index)
 	{
 		if (m_labels.Count == 0)
@@ -148,13 +188,11 @@
 		m_background.pivot = UIWidget.Pivot.TopLeft;
 		m_background.depth = m_depth;
 
-		float line_height = m_font_size + m_padding.y;
 		int widest = 0;
 		for (int i = 0; i < items.Count; ++i)
 		{
 			GameObject item_object = new GameObject(items[i]);
 			item_object.transform.SetParent(list_transform, false);
-			item_object.transform.localPosition = new Vector3(m_padding.x, -(m_padding.y + i * line_height), 0.0f);
 
 			UILabel label = item_object.AddComponent<UILabel>();
 			label.pivot = UIWidget.Pivot.TopLeft;
@@ -172,7 +210,59 @@
 		}
 
 		m_background.width = Mathf.CeilToInt(widest + m_padding.x * 2.0f);
-		m_background.height = Mathf.CeilToInt(items.Count * line_height + m_padding.y);
+		m_background.height = Mathf.CeilToInt(visible_count * line_height + m_padding.y);
+
+		layout_labels();
+		show_item(items.IndexOf(m_value));
+	}
+
+	private float line_height
+	{
+		get { return m_font_size + m_padding.y; }
+	}
+
+	/// <summary>The number of rows the open list shows.</summary>
+	private int visible_count
+	{
+		get { return m_max_visible_items > 0 ? Mathf.Min(m_max_visible_items, m_labels.Count) : m_labels.Count; }
+	}
+
+	/// <summary>Moves the visible rows by one item: towards the start for a positive wheel delta, else towards the end.</summary>
+	private void scroll(float delta)
+	{
+		if (delta != 0.0f)
+		{
+			scroll_to(m_first_visible + (delta > 0.0f ? -1 : 1));
+		}
+	}
+
+	/// <summary>Puts the item at index first in the top row, or the nearest one that leaves no row empty.</summary>
+	private void scroll_to(int first)
+	{
+		first = Mathf.Clamp(first, 0, m_labels.Count - visible_count);
+		if (first == m_first_visible)
+		{
+			return;
+		}
+		m_first_visible = first;
+		layout_labels();
+	}
+
+	/// <summary>Places the labels relative to the top row, and activates only those in view.</summary>
+	private void layout_labels()
+	{
+		int end = m_first_visible + visible_count;
+		for (int i = 0; i < m_labels.Count; ++i)
+		{
+			UILabel label = m_labels[i];
+			float y = -(m_padding.y + (i - m_first_visible) * line_height);
+			label.transform.localPosition = new Vector3(m_padding.x, y, 0.0f);
+
+			bool more_above = i == m_first_visible && i > 0;
+			bool more_below = i == end - 1 && end < m_labels.Count;
+			label.alpha = more_above || more_below ? m_edge_alpha : 1.0f;
+			label.gameObject.SetActive(i >= m_first_visible && i < end);
+		}
 	}
 
 	private void OnDisable()
